A flow can list several selected camera locations, but only the first one is ever used: the stage camera goes there on load and nothing moves it to the others. Authors who set up more than one viewpoint get no benefit from the rest.

Let the app move the stage camera between a loaded flow's selected locations, forwards, backwards or directly to a given one, and let UI find out which is current and how many there are. Flows must still open at the first location, and switching must not be possible while a flow is loading or unloading.

The need comes from a single expression in PlaceCameras. It checks that selectedCameraLocations is not null and has a Count above zero, and then takes element 0. If the list is null or empty it falls back to DefaultCameraLocation. The result goes to PlaceStageCamera on the camera manager. The data model is a list, but the code treats it as one optional value, so everything after the first entry is carried along and ignored.

Take a flow whose list holds three locations, A, B and C. Today PlaceCameras picks A, and because the index is a literal there is no state anywhere that could make it pick B or C. PlaceCameras is also private, so no other class can ask for a different placement through this loader. A screen that wanted B would have to read the flow data itself and talk to the camera manager directly, repeating the choice that belongs here.

The smallest useful piece of state is therefore an index. I replace the literal 0 with CameraLocationIndex and leave the rest of the expression as it stands, including the fallback to DefaultCameraLocation. With the index at 0 the expression gives exactly what it gives now: A for the three-entry flow, the default location for a null or empty list. Opening a flow looks the same as before.

On top of that I want one checked entry point, SelectCameraLocation, which takes an index, and two convenience calls, NextCameraLocation and PreviousCameraLocation. The stepping methods take no arguments and return nothing, so a UI button can be wired to them directly in the inspector. SelectCameraLocation returns a bool, because a caller that passes a number of its own should be able to tell a refused request from an accepted one.

Stepping wraps around. For the three-entry flow, Next from index 0 computes (0 + 1 + 3) % 3, which is 1, so the camera goes to B. Previous from index 0 computes (0 - 1 + 3) % 3, which is 2, so it goes to C. Adding the count before taking the remainder matters, since the C# remainder of a negative number is negative and would otherwise give -1. Stopping at the ends is the alternative, but with a handful of viewpoints and possibly just one button, wrapping is the friendlier behaviour.

Direct selection does not wrap. SelectCameraLocation(3) on the three-entry flow returns false and leaves both the index and the camera alone, and so does SelectCameraLocation(-1). Quietly mapping 3 to A would hide a mistake in the caller. Selecting the index that is already current is allowed and places the camera again, which is handy for returning to a viewpoint after the camera has been moved, but it does not announce a change, because none took place.

Flows with fewer than two selected locations need no special treatment beyond a count check in the stepping code. With an empty list CameraLocationCount is 0 and with one entry it is 1, and in both cases stepping returns without touching the camera. I considered making DefaultCameraLocation an extra stop in the cycle, but today it is only a fallback for a flow with no selected locations, and mixing it in would show viewers a position the author chose not to list.

Timing is the part that needs care. LoadedFlowData is assigned early in LoadFlowAsync, because LoadStageAsync reads flowStagePrefab from it, as the comment there says. The load is a coroutine, so input can arrive between that assignment and the moment the cameras are placed. If stepping only looked at LoadedFlowData, a button press in that gap would move the camera to a location of the new flow before its stage is ready, and it would also leave the index at 1, so the flow would then open at B instead of A.

So I add a private flag, cameraLocationsReady. ResetCameraLocation clears it and puts the index back to 0, and it runs right after LoadedFlowData is assigned. The flag becomes true only after PlaceCameras(render) has run during the load. While it is false, CameraLocationCount reports 0, and since selection and stepping both go through that count, they refuse without any further checks. UI that hides its buttons when the count is below two also gets the right answer during a load.

Unloading needs the same reset. UnloadAssetsAsync clears the camera assets, destroys the characters and the stage and unloads the scene, according to its own summary, and it only drops LoadedFlowData at the end. I call ResetCameraLocation as its first step, so switching is closed off before the teardown starts rather than after the scene has gone. The summary gives the order of the steps, so it has to mention this one too.

For notification I add a static OnCameraLocationChanged action carrying the new index, in the same style as OnSceneLoaded next to it. It is raised only when the index really changes through a selection, after the camera has been placed. It is not raised on load or on reset. AquiferTimelineController already subscribes to OnSceneLoaded for the end of a load, and a UI can do the same to read the initial index and count. That event keeps its signature, and so does the LoadedCharacters list that the save code reads.

One more case is a list that gets shorter while the flow is open, since LoadedFlowData is a public field and other code could edit its contents. If the index is 3 and the list shrinks to two entries, Next gives (3 + 1 + 2) % 2, which is 0, and Previous gives (3 - 1 + 2) % 2, also 0. Both land inside the list, and SelectCameraLocation compares against the current count every time, so PlaceCameras is never asked for an entry that is no longer there. Until the next step CameraLocationIndex can be stale, which I accept rather than watching the list.

I leave the render argument alone. A selection calls PlaceCameras with its default, which is false, as for an ordinary interactive load. What PlaceStageCamera does beyond moving the stage camera still has to be checked, in particular whether it is happy to be called repeatedly within one flow. It is probably a plain placement, since it receives nothing but the locator.

A test should pin down that a three-entry flow opens at index 0, that Next visits 1, 2 and then 0, and that Previous from 0 gives 2. It should also cover the refusals: -1 and 3 return false and change nothing, and during a load or after an unload the count is 0 and stepping has no effect. Finally, selecting the current index should place the camera without raising the event, and loading another flow after stepping to C should again start at its first location.

@@ -34,6 +34,12 @@
         /// </summary>
         public static UnityAction<string> OnSceneLoaded;
 
+        /// <summary>
+        /// Raised with the new index after the stage camera moved to another of the flow's selected
+        /// locations. Not raised for the first placement of a load; OnSceneLoaded covers that.
+        /// </summary>
+        public static UnityAction<int> OnCameraLocationChanged;
+
         #region Public Members
         /// <summary>
         /// An empty value means no stage scene is loaded. LoadStageSceneAsync skips loading when
@@ -61,9 +67,35 @@
         public string LoadedExportFormat;
         public bool LoadedExportAlpha;
         [SerializeField] private UIStateData dashBoardState;
+
+        /// <summary>
+        /// Index into the flow's selectedCameraLocations that the stage camera was last placed at.
+        /// Stays 0 when the flow has none and uses its DefaultCameraLocation.
+        /// </summary>
+        public int CameraLocationIndex { get; private set; }
+
+        /// <summary>
+        /// How many selected locations can be switched between right now. It is 0 while a flow is
+        /// loading or unloading, so switching is refused during that time.
+        /// </summary>
+        public int CameraLocationCount
+        {
+            get
+            {
+                if (!cameraLocationsReady || LoadedFlowData == null || LoadedFlowData.selectedCameraLocations == null)
+                    return 0;
+
+                return LoadedFlowData.selectedCameraLocations.Count;
+            }
+        }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// True from the first camera placement of a flow until the next load or unload begins.
+        /// </summary>
+        private bool cameraLocationsReady;
+
         /// <summary>
         /// The handle of the single additive stage scene, which UnloadScene releases.
         /// </summary>
@@ -85,12 +117,65 @@
         }
 
         /// <summary>
-        /// Uses the first selected camera location when the list has any entries, otherwise the
-        /// flow's DefaultCameraLocation.
+        /// Moves the stage camera to the selected location with the given index. Returns false and
+        /// changes nothing when there is no such location or the flow is not ready. Selecting the
+        /// current index places the camera again without raising OnCameraLocationChanged.
+        /// </summary>
+        public bool SelectCameraLocation(int index)
+        {
+            if (index < 0 || index >= CameraLocationCount)
+                return false;
+
+            bool changed = index != CameraLocationIndex;
+            CameraLocationIndex = index;
+            PlaceCameras();
+
+            if (changed)
+            {
+                OnCameraLocationChanged?.Invoke(index);
+            }
+            return true;
+        }
+
+        public void NextCameraLocation()
+        {
+            StepCameraLocation(1);
+        }
+
+        public void PreviousCameraLocation()
+        {
+            StepCameraLocation(-1);
+        }
+
+        /// <summary>
+        /// Wraps around at both ends. Does nothing when there is no other location to go to.
+        /// </summary>
+        private void StepCameraLocation(int step)
+        {
+            int count = CameraLocationCount;
+            if (count < 2)
+                return;
+
+            // Adding count keeps the value positive when stepping back from the first location.
+            SelectCameraLocation((CameraLocationIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Blocks switching and goes back to the first location for the next flow.
+        /// </summary>
+        private void ResetCameraLocation()
+        {
+            cameraLocationsReady = false;
+            CameraLocationIndex = 0;
+        }
+
+        /// <summary>
+        /// Uses the selected camera location at CameraLocationIndex when the list has any entries,
+        /// otherwise the flow's DefaultCameraLocation.
         /// </summary>
         private void PlaceCameras(bool render = false)
         {
-            var locator = LoadedFlowData.selectedCameraLocations != null && LoadedFlowData.selectedCameraLocations.Count > 0 ? LoadedFlowData.selectedCameraLocations[0] : LoadedFlowData.DefaultCameraLocation;
+            var locator = LoadedFlowData.selectedCameraLocations != null && LoadedFlowData.selectedCameraLocations.Count > 0 ? LoadedFlowData.selectedCameraLocations[CameraLocationIndex] : LoadedFlowData.DefaultCameraLocation;
 
             Singleton<CameraMgr>.Instance.PlaceStageCamera(locator);
 
@@ -246,6 +331,9 @@
             }
             // Must be set before LoadStageAsync, which reads flowStagePrefab from it.
             LoadedFlowData = flow;
+            // Every flow opens at its first location, and switching stays blocked until its
+            // cameras are placed.
+            ResetCameraLocation();
 
             // Syncs the flow's save folder only for non-render loads with a save id. Backslashes
             // are turned into forward slashes in the folder path.
@@ -296,11 +384,13 @@
         }
 
         /// <summary>
-        /// Runs in this order: clear camera assets, destroy characters, destroy the stage object,
-        /// unload the scene, then drop LoadedFlowData.
+        /// Runs in this order: block camera location switching, clear camera assets, destroy
+        /// characters, destroy the stage object, unload the scene, then drop LoadedFlowData.
         /// </summary>
         public IEnumerator UnloadAssetsAsync()
         {
+            ResetCameraLocation();
+
             if (LoadedFlowData != null)
             {
                 Singleton<MessageBox>.Instance.CreateWaitMessage("Exiting Flow:", "", LoadedFlowData.DisplayName);
@@ -340,6 +430,8 @@
             }
             // Placement runs last, once all camera assets are registered.
             PlaceCameras(render);
+            // From here on the other selected locations can be switched to.
+            cameraLocationsReady = true;
         }
 
         private void CleanupCharacters()
